When a heating mode arrives through one of the boolean mode inputs or the numeric SwitchState value, the component stores it and updates the views, but the ON/OFF data point values never go out. Devices on the bus therefore stay in the old mode while the views show the new one. Please add an editor setting called SendValuesOnInput, off by default and also settable by trigger. While it is on, a received mode that differs from the stored one switches off the old mode and switches on the new one. View commands, and projects that leave the setting off, must behave as today.

The component has three ways to change its mode, and only one of them reaches the bus. StateInputReceived and StateReceived both assign _SwitchState, call SendDataToViewModel and stop there. CommandReceivedFromViewModel also sends the OFF value of the mode being left and the ON value of the mode being entered. If a timer or a logic block picks the mode, the views say one thing and the devices keep doing another.

A concrete case shows it. Say a view command has put the component in Comfort, so the Comfort ON value has gone out. Now InputNightSetbackState receives true. Under the present lines _SwitchState becomes NightSetback, the views get a packet, and no data point value is sent. With the new setting on, the same input sends the Comfort OFF value and then the NightSetback ON value.

The silence also spoils the next view command. Continue the example with a view command for Standby. The present nested switch looks at the stored mode, finds NightSetback, and sends NightSetback OFF followed by Standby ON. The bus is told to leave a mode this component never switched on, and Comfort, which it did switch on, never gets its OFF value. When received modes drive the outputs too, the stored mode matches what was last sent in this sequence.

I can't simply make the inputs always send. The comments describe the silence as deliberate, and it makes sense where an input carries status feedback from the bus: the device has already changed, so commanding it again is wrong. Both wirings are legitimate and the component cannot tell them apart, so the project author has to choose. Hence a boolean setting, SendValuesOnInput, registered with false, which leaves projects that never touch it on the silent path.

The sending logic sits inside the command handler as a switch on the target mode, with a switch on the stored mode in each case. Copying that into the receive path would double roughly sixty lines that must stay in step. Instead I split it along its real structure: one method sends the OFF value for a given mode, one sends the ON value, and SendStateValues combines them for a previous and a new mode. The command handler and the received modes then share the same rules.

That split must not alter view commands. Today, selecting the stored mode again sends only its ON value, coming from Undefined also sends only ON, and a target matching none of the four cases sends nothing. SendStateValues keeps each of these. It sends OFF only when the two modes differ, the OFF method has no case for Undefined, and the whole thing is guarded by a switch listing the four real modes. I prefer that guard to a comparison with Undefined, because the old switch ignored any unlisted enum value, not just that one.

For received modes I want one difference: an unchanged mode sends nothing. A user pressing Comfort twice may well want the ON value repeated, but an input can be fed by the very data point that an output writes. If a repeated mode were sent again, Comfort ON could come back as a true on InputComfortState and go round forever. For the same reason SelectReceivedState assigns the new mode before it sends anything, so a value that returns during the send already finds the mode in place.

The command handler keeps its present order, sending first and assigning afterwards. If outputs are looped back to the inputs synchronously and the setting is on, one view command could then send its pair of values a second time, after which the received mode equals the stored one and it stops. Moving the assignment earlier would change which mode remains stored when a send throws, and I don't want to alter that for view commands here.

Locking needs care. Reading the previous mode, replacing it and sending the matching values must happen as one step, otherwise two overlapping changes could interleave and leave the wrong ON value last. So the sending path takes _lock, the same lock the command handler holds. C# locks are re-entrant, so a value that comes back on the same thread does not block itself.

With the setting off I keep the receive path free of the lock. If SendValue calls receivers directly, which still has to be checked, two of these components wired to each other could each hold their own lock while waiting for the other. Today's receivers cannot get into that, and a project that never switches the setting on should not inherit the risk. Where the setting is on for two components linked in a circle, that wiring deserves a look.

Failures need a decision as well. StateReceived catches everything and logs a message about converting an int to an enum, which would be misleading if a data point send failed. I therefore catch send errors inside SelectReceivedState and log them in full. The views are updated before the outputs are written, so a failing send does not keep them from learning the new mode. The mode stays stored in that case, and a repeat of the same input does not retry the send.

Some behaviour stays narrow on purpose. A numeric value that cannot be mapped still replaces the stored mode with Undefined and still reaches the views, but sends nothing even with the setting on, the same as an Undefined target from a view. A mode chosen through a boolean input is not echoed on SwitchState; only a view command writes there. Echoing would be a second behaviour change for whoever listens to that number.

The setting also needs the usual surroundings: a property over GetValue and SetValue, a case in TriggerValue, and a trigger helper. The helper follows the cast-and-store pattern of its neighbours, but a null cannot be cast to bool, so it is logged and reported as a failure, whereas the ON/OFF helpers store null and succeed. The comment about null has to say which helpers it means. Property descriptions for HeatingClimateComponent are registered separately by name, so the new setting probably needs a descriptive text there as a follow-up.

Tests should pin the default first: with the setting off, a true on each input and a numeric mode update the stored mode and the views and send no data point value. With it on, Comfort to NightSetback must give exactly Comfort OFF then NightSetback ON, a repeated NightSetback must give nothing, and a start from Undefined must give only the ON value. For view commands, all sixteen pairs of previous and new mode are worth checking, since that code is restructured and must send the same values in the same order.

@@ -3,9 +3,11 @@
  * links it between views, a numeric SwitchState shared property, four boolean mode inputs and
  * eight outgoing ON/OFF data point values. The shared property fields stay null until
  * InitStaticProperties runs. The stored mode _SwitchState can change in three ways: a numeric
- * SwitchState value, a true on a mode input, or a command from a view. Only a view command writes
+ * SwitchState value, a true on a mode input, or a command from a view. A view command always writes
  * the ON/OFF outputs: it switches off the previous mode, switches on the new one, and echoes the
- * number on SwitchState. Every change is pushed to views as a packet holding the mode as an int.
+ * number on SwitchState. The other two write the ON/OFF outputs only while the setting
+ * SendValuesOnInput is on, and they never echo the number. Every change is pushed to views as a
+ * packet holding the mode as an int.
  */
 using System;
 
@@ -34,8 +36,8 @@
         private SharedProperty _SPSwitchState;
         /// <summary>
         /// Outgoing data points, one ON and one OFF for each mode; each is sent only from
-        /// CommandReceivedFromViewModel, with the DataPointValue of the editable setting of the
-        /// same name.
+        /// SendStateValueON or SendStateValueOFF, with the DataPointValue of the editable setting
+        /// of the same name.
         /// </summary>
         private SharedProperty _SPEIBComfortStateValueON;
         private SharedProperty _SPEIBComfortStateValueOFF;
@@ -47,8 +49,8 @@
         private SharedProperty _SPEIBHeatAndAntiFreezeProtectionStateValueOFF;
 
         /// <summary>
-        /// Boolean mode inputs; a true on one selects its mode in StateInputReceived without
-        /// sending anything to the ON/OFF outputs.
+        /// Boolean mode inputs; a true on one selects its mode in StateInputReceived. The ON/OFF
+        /// outputs follow only while SendValuesOnInput is on.
         /// </summary>
         private SharedProperty _SPIComfortStateInput;
         private SharedProperty _SPStandbyStateInput;
@@ -62,8 +64,9 @@
         /// </summary>
         protected HeatingClimateState _SwitchState = HeatingClimateState.Undefined;
         /// <summary>
-        /// Only CommandReceivedFromViewModel takes this lock; StateReceived and StateInputReceived
-        /// assign _SwitchState without it.
+        /// Taken wherever a mode change writes the ON/OFF outputs: by CommandReceivedFromViewModel,
+        /// and by SelectReceivedState while SendValuesOnInput is on. With that setting off, received
+        /// modes are assigned without it.
         /// </summary>
         private readonly object _lock = new object();
         #endregion FIELDS
@@ -95,12 +98,16 @@
             AddProperty("EIBHeatAndAntiFreezeProtectionStateValueON", typeof(DataPointDataEdit), 0, new DataPointDataEdit(null));
             AddProperty("EIBHeatAndAntiFreezeProtectionStateValueOFF", typeof(DataPointDataEdit), 0, new DataPointDataEdit(null));
 
+            // Off by default, so that received modes leave the ON/OFF outputs alone unless the
+            // project asks for them.
+            AddProperty("SendValuesOnInput", typeof(bool), 0, false);
+
             // Accepts an int or a DataPointValue; received values are decoded by StateReceived
             // through GetHeatingClimateState.
             _SPSwitchState = SharedProperties.AddSharedProperty(GetID, "SwitchState", typeof(int), new[] { typeof(int), typeof(DataPointValue) }, StateReceived, null, true);
 
-            // Registered with no receive handler; CommandReceivedFromViewModel writes each one
-            // with the DataPointValue of the editable setting of the same name.
+            // Registered with no receive handler; SendStateValueON and SendStateValueOFF write
+            // them with the DataPointValue of the editable setting of the same name.
             _SPEIBComfortStateValueON = SharedProperties.AddSharedProperty(GetID, "EIBComfortStateValueON", typeof(DataPointValue), null, true);
             _SPEIBComfortStateValueOFF = SharedProperties.AddSharedProperty(GetID, "EIBComfortStateValueOFF", typeof(DataPointValue), null, true);
             _SPEIBStandbyStateValueON = SharedProperties.AddSharedProperty(GetID, "EIBStandbyStateValueON", typeof(DataPointValue), null, true);
@@ -121,8 +128,8 @@
 
         /// <summary>
         /// A true on one of the four boolean inputs selects that input's mode; a false is
-        /// ignored, since it only reports that mode as switched off. Only the stored mode and the views are
-        /// updated; no OFF or ON values are sent to the bus.
+        /// ignored, since it only reports that mode as switched off. The stored mode and the views are
+        /// updated; OFF and ON values are sent to the bus only while SendValuesOnInput is on.
         /// </summary>
         private void StateInputReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -136,36 +143,30 @@
             switch (sharedProperty.Name)
             {
                 case "InputComfortState":
-                    _SwitchState = HeatingClimateState.Comfort;
-                    SendDataToViewModel(_SwitchState);
+                    SelectReceivedState(HeatingClimateState.Comfort);
                     break;
                 case "InputStandbyState":
-                    _SwitchState = HeatingClimateState.Standby;
-                    SendDataToViewModel(_SwitchState);
+                    SelectReceivedState(HeatingClimateState.Standby);
                     break;
                 case "InputNightSetbackState":
-                    _SwitchState = HeatingClimateState.NightSetback;
-                    SendDataToViewModel(_SwitchState);
+                    SelectReceivedState(HeatingClimateState.NightSetback);
                     break;
                 case "InputHeatAndAntiFreezeProtectionState":
-                    _SwitchState = HeatingClimateState.HeatAndAntiFreezeProtection;
-                    SendDataToViewModel(_SwitchState);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Takes the mode from a numeric SwitchState value; unlike a view command, it sends no
-        /// ON/OFF values. A value that GetHeatingClimateState cannot map still replaces the stored
-        /// mode with Undefined, and that is pushed to views.
+                    SelectReceivedState(HeatingClimateState.HeatAndAntiFreezeProtection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode from a numeric SwitchState value; unlike a view command, it sends ON/OFF
+        /// values only while SendValuesOnInput is on. A value that GetHeatingClimateState cannot map
+        /// still replaces the stored mode with Undefined, and that is pushed to views.
         /// </summary>
         private void StateReceived(object value, DateTime timestamp, SharedProperty SwitchState)
         {
             try
             {
-                HeatingClimateState heatingClimateState = GetHeatingClimateState(value);
-                _SwitchState = heatingClimateState;
-                SendDataToViewModel(_SwitchState);
+                SelectReceivedState(GetHeatingClimateState(value));
             }
             catch (Exception)
             {
@@ -236,6 +237,108 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores a mode that came from SwitchState or a mode input and pushes it to views. While
+        /// SendValuesOnInput is on, a mode that differs from the stored one also goes to the ON/OFF
+        /// outputs.
+        /// </summary>
+        private void SelectReceivedState(HeatingClimateState newState)
+        {
+            if (!SendValuesOnInput)
+            {
+                _SwitchState = newState;
+                SendDataToViewModel(_SwitchState);
+                return;
+            }
+
+            lock (_lock)
+            {
+                // The new mode is stored before anything is sent, and an unchanged mode sends
+                // nothing, so an output wired back to an input cannot keep triggering itself.
+                HeatingClimateState previousState = _SwitchState;
+                _SwitchState = newState;
+                SendDataToViewModel(_SwitchState);
+                if (previousState == newState)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SendStateValues(previousState, newState);
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the OFF value of the previous mode, if it is another one, and then the ON value of
+        /// the new mode. A new mode that is not one of the four, such as Undefined, sends nothing.
+        /// </summary>
+        private void SendStateValues(HeatingClimateState previousState, HeatingClimateState newState)
+        {
+            switch (newState)
+            {
+                case HeatingClimateState.Comfort:
+                case HeatingClimateState.Standby:
+                case HeatingClimateState.NightSetback:
+                case HeatingClimateState.HeatAndAntiFreezeProtection:
+                    if (previousState != newState)
+                    {
+                        SendStateValueOFF(previousState);
+                    }
+                    SendStateValueON(newState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the OFF value of one mode; Undefined has none.
+        /// </summary>
+        private void SendStateValueOFF(HeatingClimateState state)
+        {
+            switch (state)
+            {
+                case HeatingClimateState.Comfort:
+                    _SPEIBComfortStateValueOFF.SendValue(EIBComfortStateValueOFF.DataPointValue);
+                    break;
+                case HeatingClimateState.Standby:
+                    _SPEIBStandbyStateValueOFF.SendValue(EIBStandbyStateValueOFF.DataPointValue);
+                    break;
+                case HeatingClimateState.NightSetback:
+                    _SPEIBNightSetbackStateValueOFF.SendValue(EIBNightSetbackStateValueOFF.DataPointValue);
+                    break;
+                case HeatingClimateState.HeatAndAntiFreezeProtection:
+                    _SPEIBHeatAndAntiFreezeProtectionStateValueOFF.SendValue(EIBHeatAndAntiFreezeProtectionStateValueOFF.DataPointValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ON value of one mode; Undefined has none.
+        /// </summary>
+        private void SendStateValueON(HeatingClimateState state)
+        {
+            switch (state)
+            {
+                case HeatingClimateState.Comfort:
+                    _SPEIBComfortStateValueON.SendValue(EIBComfortStateValueON.DataPointValue);
+                    break;
+                case HeatingClimateState.Standby:
+                    _SPEIBStandbyStateValueON.SendValue(EIBStandbyStateValueON.DataPointValue);
+                    break;
+                case HeatingClimateState.NightSetback:
+                    _SPEIBNightSetbackStateValueON.SendValue(EIBNightSetbackStateValueON.DataPointValue);
+                    break;
+                case HeatingClimateState.HeatAndAntiFreezeProtection:
+                    _SPEIBHeatAndAntiFreezeProtectionStateValueON.SendValue(EIBHeatAndAntiFreezeProtectionStateValueON.DataPointValue);
+                    break;
+            }
         }
 
         public override void CommandReceivedFromViewModel(SydefenCommandPacket value)
@@ -271,75 +374,10 @@
                             heatingClimateState = (HeatingClimateState)cmdPacket.SwitchState;
                         }
 
-                        // Each mode case first sends the OFF value of the previous mode, if it was
-                        // one of the other three, and then the ON value of the new mode. For
-                        // example, if the stored mode is NightSetback and the command is Comfort,
-                        // NightSetback OFF is sent and then Comfort ON. Selecting the stored mode
-                        // again sends only its ON value, and coming from Undefined also sends only
-                        // ON. A target of Undefined matches no case and sends nothing.
-                        switch (heatingClimateState)
-                        {
-                            case HeatingClimateState.Comfort:
-                                switch (_SwitchState)
-                                {
-                                    case HeatingClimateState.Standby:
-                                        _SPEIBStandbyStateValueOFF.SendValue(EIBStandbyStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.NightSetback:
-                                        _SPEIBNightSetbackStateValueOFF.SendValue(EIBNightSetbackStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.HeatAndAntiFreezeProtection:
-                                        _SPEIBHeatAndAntiFreezeProtectionStateValueOFF.SendValue(EIBHeatAndAntiFreezeProtectionStateValueOFF.DataPointValue);
-                                        break;
-                                }
-                                _SPEIBComfortStateValueON.SendValue(EIBComfortStateValueON.DataPointValue);
-                                break;
-                            case HeatingClimateState.Standby:
-                                switch (_SwitchState)
-                                {
-                                    case HeatingClimateState.Comfort:
-                                        _SPEIBComfortStateValueOFF.SendValue(EIBComfortStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.NightSetback:
-                                        _SPEIBNightSetbackStateValueOFF.SendValue(EIBNightSetbackStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.HeatAndAntiFreezeProtection:
-                                        _SPEIBHeatAndAntiFreezeProtectionStateValueOFF.SendValue(EIBHeatAndAntiFreezeProtectionStateValueOFF.DataPointValue);
-                                        break;
-                                }
-                                _SPEIBStandbyStateValueON.SendValue(EIBStandbyStateValueON.DataPointValue);
-                                break;
-                            case HeatingClimateState.NightSetback:
-                                switch (_SwitchState)
-                                {
-                                    case HeatingClimateState.Comfort:
-                                        _SPEIBComfortStateValueOFF.SendValue(EIBComfortStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.Standby:
-                                        _SPEIBStandbyStateValueOFF.SendValue(EIBStandbyStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.HeatAndAntiFreezeProtection:
-                                        _SPEIBHeatAndAntiFreezeProtectionStateValueOFF.SendValue(EIBHeatAndAntiFreezeProtectionStateValueOFF.DataPointValue);
-                                        break;
-                                }
-                                _SPEIBNightSetbackStateValueON.SendValue(EIBNightSetbackStateValueON.DataPointValue);
-                                break;
-                            case HeatingClimateState.HeatAndAntiFreezeProtection:
-                                switch (_SwitchState)
-                                {
-                                    case HeatingClimateState.Comfort:
-                                        _SPEIBComfortStateValueOFF.SendValue(EIBComfortStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.Standby:
-                                        _SPEIBStandbyStateValueOFF.SendValue(EIBStandbyStateValueOFF.DataPointValue);
-                                        break;
-                                    case HeatingClimateState.NightSetback:
-                                        _SPEIBNightSetbackStateValueOFF.SendValue(EIBNightSetbackStateValueOFF.DataPointValue);
-                                        break;
-                                }
-                                _SPEIBHeatAndAntiFreezeProtectionStateValueON.SendValue(EIBHeatAndAntiFreezeProtectionStateValueON.DataPointValue);
-                                break;
-                        }
+                        // For example, if the stored mode is NightSetback and the command is
+                        // Comfort, NightSetback OFF is sent and then Comfort ON. Unlike a received
+                        // mode, selecting the stored mode again still sends its ON value.
+                        SendStateValues(_SwitchState, heatingClimateState);
                         // Runs for every command, Undefined included. The stored mode is replaced,
                         // the raw command number is written to SwitchState (an out-of-range 7 goes
                         // out as 7, not as Undefined), and views are updated.
@@ -484,12 +522,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a mode received on SwitchState or on a mode input also sends the OFF value of
+        /// the mode it replaces and its own ON value. View commands send them either way.
+        /// </summary>
+        public bool SendValuesOnInput
+        {
+            set
+            {
+                SetValue("SendValuesOnInput", value);
+            }
+            get
+            {
+                return (bool)GetValue("SendValuesOnInput");
+            }
+        }
+
         #endregion DataAccess
         #region Trigger
 
         /// <summary>
         /// The base class handles the name first; only when it returns false are the eight ON/OFF
-        /// settings tried. An unknown name keeps the base result of false, and errorMessage keeps
+        /// settings and SendValuesOnInput tried. An unknown name keeps the base result of false, and errorMessage keeps
         /// whatever the base put in it.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
@@ -524,6 +578,9 @@
                     case "EIBHeatAndAntiFreezeProtectionStateValueOFF":
                         sucess = TriggerEIBHeatAndAntiFreezeProtectionStateValueOFF(value, ref errorMessage);
                         break;
+                    case "SendValuesOnInput":
+                        sucess = TriggerSendValuesOnInput(value, ref errorMessage);
+                        break;
 
                 }
             }
@@ -532,7 +589,28 @@
         }
 
         /// <summary>
-        /// Each Trigger helper stores the value through a cast. A value of the wrong type throws
+        /// Stores the SendValuesOnInput setting. Anything but a bool, null included, fails the cast;
+        /// that is logged and copied to ErrorMessage, and false is returned.
+        /// </summary>
+        private bool TriggerSendValuesOnInput(object Value, ref string ErrorMessage)
+        {
+            bool success = false;
+            try
+            {
+                SendValuesOnInput = (bool)Value;
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                ErrorMessage = ex.Message;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Each ON/OFF Trigger helper stores the value through a cast. A value of the wrong type throws
         /// InvalidCastException, which is logged and copied to ErrorMessage, and the helper returns
         /// false. A null value casts without error, so null is stored and true is returned.
         /// </summary>
